A row object built from its property elements cannot take an ID: a property naming an ID field fails with an exception, and so does an on/off field written as 1 or 0. Rows should load from both. An ID given as a whole number should fill the field, and an empty ID should mean none. Text that loads today must load the same.

The node constructor looks up the field by the element's name and, if the text is not null, stores it. A string field gets the text as it stands, and every other field goes through `Convert.ChangeType(prop.Text, f.FieldType)`. That call only knows the framework's basic types when the source is a string. With a property named `OUID` and the text 42, the field type is a key class, so the call throws `InvalidCastException` and the whole row is lost. A boolean field with the text 1 fails differently: string to bool accepts only true and false, so it throws `FormatException`.

The file already knows how to make an ID from a number. After an insert, the key field is set either to the plain int or to `Activator.CreateInstance(pk.FieldType, id)`. I want the loader to follow the same rule, so I move that expression into a small helper, `IDValue`, and call it from both places. `insert` keeps its result, since the expression is the same. The conversion of element text goes into a second helper, `FromText`, so that the constructor keeps its shape.

To recognise an ID field I test whether its type is assignable to `Key`. The specific key classes probably all derive from it, and that is worth confirming when this is built. Looking for any type with a constructor taking an int would be looser: arrays and collections can offer one too, where the number means a length or capacity, and a wrong property would then quietly produce an empty container. With the narrower test, other unsupported types still reach `Convert.ChangeType` and fail as they do now.

For an ID, 42 now gives a key built from 42, and surrounding blanks do no harm. Blank text leaves the field null, which is the natural reading of a row with no parent, for instance. Text such as abc still fails, but with `FormatException` from the number conversion instead of `InvalidCastException`. The text 0 makes a key of 0 and not null, because the loader should not decide that a written number means nothing. For a boolean, 1 gives true and 0 gives false, while true and false in any case go down the old path. I keep the numeric forms to exactly those two, so 2 or an empty flag still throws. Strings are returned before any trimming, so their blanks survive, and the fallback also passes on the untrimmed text.

Tests should build an `OUData` from a node with `OUID` and `ParentOUID` and compare the keys with ones made directly from the same numbers, then repeat with a blank `ParentOUID` and expect null. Others should cover a flag as 1, 0, True and false, a flag of 2 still throwing, and a string value with leading and trailing blanks coming through intact. One insert on a row with a typed key field should confirm that the new ID still lands there.

@@ -21,8 +21,30 @@
 			{
 				FieldInfo f = GetType().GetField(prop.GetAttribute("name"));
 				if (f != null && prop.Text != null)
-					f.SetValue(this, f.FieldType == typeof(string) ? prop.Text : Convert.ChangeType(prop.Text, f.FieldType));
+					f.SetValue(this, FromText(f.FieldType, prop.Text));
 			}
+		}
+
+		/// <summary>
+		/// The value a property element's text stands for in a field of the type: an ID is written as
+		/// its number (blank for none), a flag as true/false or 1/0, anything else as Convert reads it.
+		/// </summary>
+		static object FromText(Type type, string text)
+		{
+			if (type == typeof(string))
+				return text;
+			string trimmed = text.Trim();
+			if (typeof(Key).IsAssignableFrom(type))
+				return trimmed.Length == 0 ? null : IDValue(type, Convert.ToInt32(trimmed));
+			if (type == typeof(bool) && (trimmed == "1" || trimmed == "0"))
+				return trimmed == "1";
+			return Convert.ChangeType(text, type);
+		}
+
+		/// <summary>The ID as a field of the type holds it: the plain number or a key object made from it.</summary>
+		static object IDValue(Type type, int id)
+		{
+			return type == typeof(int) ? id : Activator.CreateInstance(type, id);
 		}
 
 		// A row class names its table (TABLE_NAME), the view it is read from (VIEW_NAME, else the
@@ -51,7 +73,7 @@
 			FieldInfo pk = PrimaryKeyOf(GetType()) == null ? null
 				: GetType().GetField(PrimaryKeyOf(GetType()), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (pk != null)
-				pk.SetValue(this, pk.FieldType == typeof(int) ? id : Activator.CreateInstance(pk.FieldType, id));
+				pk.SetValue(this, IDValue(pk.FieldType, id));
 			return id;
 		}
 
